Each call to the CustomApps web service sets up its own connection and throws it away afterwards, so a burst of ticket or asset events pays the full connection cost every time and leaves closed sockets behind. Calls that follow one another closely should reuse open connections. Credentials, timeout and a fresh authorization header per call must stay, and nothing may carry over between calls made for different people.

The Client property builds a new HttpClient around a new HttpClientHandler on every access, and its comment says the caller disposes the client, as PostRequest does. The connection pool lives in the handler, and a client made with the one-argument constructor disposes its handler with it. Each call therefore opens a TCP connection, negotiates TLS where the URL uses it, repeats any default-credential handshake, and then drops it all. For events forwarded one by one, that setup is probably a sizeable share of the cost of a short call.

The client itself is cheap, so I keep one per access and share only the handler, passing disposeHandler as false so that disposing the client leaves the pool open. Sharing the whole client would be the obvious alternative, but AddAuthHeader writes to the client's default request headers, and doing that on an instance used by several threads at once is unsafe. With a client per access, the 20-minute timeout and the freshly computed header work as they do now, and callers need no change.

A long-lived handler brings concerns that a throwaway one does not. By default it keeps a cookie container, so a session cookie set during one person's call would go out with the next person's. I turn cookies off. Today every call starts with an empty container, so nothing is lost between calls; the one difference is that a cookie set by a redirect is no longer sent back within that same call. Connections kept forever would also miss a changed DNS entry, so I use SocketsHttpHandler, which allows a five-minute lifetime limit. That limit retires a connection once it is free and does not cut off a long-running request. The one-minute idle limit lowers the chance of posting on a connection the server has already closed. CredentialCache.DefaultCredentials, which needs the System.Net import, stands in for UseDefaultCredentials.

Take ten calls made one after another within a few seconds. Under the present lines they create ten handlers and open at least ten connections. Under the new ones they share one handler and normally one connection, provided the server keeps it alive. Two calls three minutes apart gain nothing: the idle connection is gone after one minute, so the second opens its own, as it does today. Parallel calls still get separate connections, because I set no cap per server.

A test against a small local listener should pin down that two sequential calls arrive on the same connection, that the second still succeeds after the first client is disposed, and that a Set-Cookie in the first reply does not come back with the second request. It should also change the provider's authorization value between the calls and see the new value arrive, since that is what a shared client would put at risk.

@@ -24,6 +24,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -48,14 +49,31 @@
         private const string CommonPathPrefix = "Common";
 
         /// <summary>
-        /// Builds a new client on each access, with default credentials, the 20-minute timeout and
-        /// a freshly computed auth header. Callers must dispose it, as PostRequest does with using.
+        /// Owns the connection pool shared by all clients built by the Client property, so that
+        /// consecutive calls reuse open connections. It is never disposed and must not be changed
+        /// after the first request.
+        /// </summary>
+        private static readonly SocketsHttpHandler SharedHandler = new SocketsHttpHandler
+        {
+            Credentials = CredentialCache.DefaultCredentials,
+            //a shared cookie container would carry cookies from one person's call into another's
+            UseCookies = false,
+            //replace connections regularly, so that a changed DNS entry is picked up; running requests are not interrupted
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+            //drop unused connections early, before the server is likely to close them on its side
+            PooledConnectionIdleTimeout = TimeSpan.FromMinutes(1)
+        };
+
+        /// <summary>
+        /// Builds a new client on each access, with the 20-minute timeout and a freshly computed
+        /// auth header, on top of the shared handler that holds the default credentials. Callers
+        /// must dispose it, as PostRequest does with using; this leaves the pooled connections open.
         /// </summary>
         private HttpClient Client
         {
             get
             {
-                HttpClient client = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true });
+                HttpClient client = new HttpClient(SharedHandler, disposeHandler: false);
                 client.Timeout = TimeSpan.FromMinutes(TimeoutMinutes);
                 AddAuthHeader(client);
 
